The three `Filter` overloads on the legal entity run on every report build over the full turnover, income and return row lists, and they do more work per row than they need to. Filtering large reports should cost less, while giving exactly the same rows in the same order.

Today each `Filter` overload is a `Where(...).ToList()` over the report rows. For every row it hashes `item.Store.Id` and looks it up in `departmentsByStoreId` through `IsOwnStore`. The result list starts empty and is regrown by doubling as rows pass. The report builder probably builds the report from this entity's own `Stores` and then filters it, so almost every row passes. Report rows are probably also emitted store by store, so long runs of rows share the same `Store` object. That means the same lookup is repeated thousands of times and the list is copied many times on the way to its final size.

I want one private generic helper that the three overloads delegate to, passing `item => item.Store`. The helper does two things. It sizes the result list from `ICollection<T>.Count` when the input is a collection. It also remembers the last `Store` reference it saw and whether that store belongs to the entity, so `IsOwnStore` runs only when the reference changes. I keep `IsOwnStore` as the single membership rule rather than inlining the dictionary check. That way the null-store handling and the "Id only" semantics stay in one place.

Caching by reference is safe. The same object gives the same `Id` within one pass, and the dictionary never changes after construction. Distinct objects with the same Id still fall through to `IsOwnStore` and give the same answer. A null store compares equal to the initial null `lastStore` with `lastIsOwn` false, so it is dropped, as `IsOwnStore` does now. A null row still throws `NullReferenceException` when its store is read. Order is preserved because the helper is a single forward `foreach`.

One example is 10,000 rows of one own store passed as a `List`. The present lines do 10,000 dictionary lookups and roughly twelve list regrowths. The new lines do one lookup and one allocation of capacity 10,000, and return the same 10,000 rows. Another is rows alternating between an own store and a foreign store. Both versions return only the own-store rows, and the new one does a lookup per row as before. A test should pin down order, dropping of null-store rows and foreign rows, and matching by Id across distinct store objects.

@@ -124,17 +124,17 @@
         {
             // The result is a new list in the original order, and rows with a null store are
             // dropped.
-            return items.Where(item => IsOwnStore(item.Store)).ToList();
+            return FilterByStore(items, item => item.Store);
         }
 
         public IList<AlcoholIncomeReportItem> Filter(IEnumerable<AlcoholIncomeReportItem> items)
         {
-            return items.Where(item => IsOwnStore(item.Store)).ToList();
+            return FilterByStore(items, item => item.Store);
         }
 
         public IList<AlcoholReturnReportItem> Filter(IEnumerable<AlcoholReturnReportItem> items)
         {
-            return items.Where(item => IsOwnStore(item.Store)).ToList();
+            return FilterByStore(items, item => item.Store);
         }
 
         /// <summary>
@@ -145,6 +145,30 @@
             return store != null && departmentsByStoreId.ContainsKey(store.Id);
         }
 
+        /// <summary>
+        /// Rows usually come in runs of the same store object, so membership is looked up only when
+        /// the store reference changes, and the result is sized up front when the count is known.
+        /// </summary>
+        private List<T> FilterByStore<T>(IEnumerable<T> items, Func<T, Store> getStore)
+        {
+            var collection = items as ICollection<T>;
+            var result = collection != null ? new List<T>(collection.Count) : new List<T>();
+            Store lastStore = null;
+            var lastIsOwn = false;
+            foreach (var item in items)
+            {
+                var store = getStore(item);
+                if (!ReferenceEquals(store, lastStore))
+                {
+                    lastStore = store;
+                    lastIsOwn = IsOwnStore(store);
+                }
+                if (lastIsOwn)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return Name ?? string.Empty;
